Saving a project template can do damage when it fails. The template in memory already carries the new name before anything reaches the disk, and the existing file is overwritten in place, so a failed write can cost the user the previous version. There is also no counterpart for reading a template file: callers get a null or a half-filled template for bad content, and a file renamed on disk keeps its old name inside. A failed save should change neither the template nor the existing file, and reading a file should give a usable, correctly named template or a clear invalid-template error.

SaveFile does two things today, in an order that hurts when the second one fails. It first compares TemplateInfo.Name with the file name without extension and, if they differ, replaces TemplateInfo on the instance. Only then does it hand the serialized text to File.WriteAllTextAsync with the final path. Nothing puts the old info back if the write throws.

The write itself is the second weakness. File.WriteAllTextAsync truncates an existing file when it opens it and then fills it. If the disk is full or the process dies in between, the user holds neither the old template nor the new one. I know the program saves its reserved templates through this method, and a template file is one whole JSON document, so half of it is worth nothing.

A concrete case: a template named "Survey" is saved to a path ending in "Field.json", where an older file exists, and the disk fills up. Under the present lines the instance already says "Field" and the older file is truncated or partial. With the change I have in mind the instance still says "Survey", "Field.json" holds what it held before, and the caller receives the same kind of I/O exception from the write.

The reading side has a matching gap. Deserialize is a one-line call to JsonConvert.DeserializeObject, and its nullable return type is honest: an empty string or the text "null" gives null. A document such as "{}" gives an instance, but its TemplateInfo is null despite the non-nullable declaration, because nothing supplies it. The next access to TemplateInfo.Name, for instance in SaveFile, then fails far from the cause.

The rule that the name follows the file also lives only in SaveFile. If somebody renames "Survey.json" to "Harbour.json" in the file system, Deserialize returns a template named "Survey", and it becomes "Harbour" only at the next save. Until then the name and the file disagree. Reading through a new LoadFile gives "Harbour" at once, because both directions use one helper, MatchNameToFile.

I leave Deserialize as it is. It works on a string and knows no path, and existing callers may depend on the null result. Turning null into an exception there would change their behaviour for no good reason. LoadFile therefore sits on top of it and takes on the strictness: it returns a non-null ProjectTemplate or throws.

For content that is no template I reuse InvalidTemplateException, which this class already throws for a failed validation, with the message and inner exception it already accepts. JsonException covers malformed JSON and failed conversions. The empty document and the missing info section become an InvalidDataException that serves as the inner cause. The reading of the file stays outside the try block, so a missing file still surfaces as FileNotFoundException. That is a different situation from a broken template, and a caller may want to tell them apart.

LoadFile does not run ValidateTemplate. That method needs a logger and may load the template into a database, which is far more than opening a file should cost. A caller who wants the full check can call it on the result, and I state this in the documentation so that nobody takes a successful load for a complete validation.

For the name in SaveFile I considered setting it first and restoring it in a catch block. That still exposes the unsaved name to anyone looking at the instance during the write, and the restore could overwrite an edit made meanwhile. A shallow MemberwiseClone is simpler: the copy gets the file's name and is serialized before the first await, so sharing the lists with the original does no harm. After the write succeeds, MatchNameToFile runs on the instance itself. It works from the TemplateInfo current at that moment, so an edit of another field during the write survives.

For the file I write the complete text to a temporary file in the same directory and then call File.Move with overwrite. The same directory matters, since a move across volumes turns into a copy and brings the partial file back. File.Replace would be an alternative, but it demands an existing destination and so needs a second path for the first save. The random name keeps two simultaneous saves from touching each other's temporary file, and it does not depend on the template name, so a long name does not push the path over a limit. The ".tmp" ending keeps a leftover from looking like a template, as template files are named with Extension.

When the write or the move fails, the temporary file should go, but the clean-up must not hide the real error. If the directory does not exist, the write throws DirectoryNotFoundException and the deletion would throw as well. DeleteTemporaryFile therefore catches IOException and UnauthorizedAccessException, traces them in the same manner as the validation failure, and lets the original exception continue.

Some differences remain that a caller could notice. The new name now appears on the instance when the returned task completes, not when the call is made, so code that starts a save without awaiting it sees the old name a little longer. The saved file is a new file in place of the old one, so its creation time and any special permissions are probably not carried over. Sudden power loss is not fully covered either, since I do not force the data to the physical disk; the aim is failed writes and a dying process. The JSON itself is unchanged, because Serialize and its settings stay as they are and the text goes through the same File.WriteAllTextAsync.

Tests should pin down the failure first. Save a "Survey" template to a path inside a directory that does not exist, and assert that the exception arrives and the name is still "Survey". Then make the final step fail, for example by using an existing directory as the target, and assert that no temporary file remains next to it. A successful save over an existing file should leave the new content, the name taken from the file, and only the one file in the directory.

For reading, a round trip through SaveFile and LoadFile should keep the name and the spatial values, and a copy under another file name should come back with that name; "site.v2.json" should give "site.v2", as only the last extension is dropped. Empty text, "null", "{}" and cut-off JSON should each give InvalidTemplateException with an inner exception, while a missing path should give FileNotFoundException. One more check that Deserialize still returns null for "null" guards the existing contract.

@@ -9,12 +9,22 @@
 /// <summary>
 /// Represents the project template.
 /// </summary>
+/// <remarks>
+/// Template files are read with <see cref="LoadFile"/> and written with <see cref="SaveFile"/>.
+/// In both directions the file name without extension is the name of the template.
+/// </remarks>
 public class ProjectTemplate
 {
     /// <summary>
     /// The standard file name extension for project template files.
     /// </summary>
     public const string Extension = ".json";
+
+    /// <summary>
+    /// Extension of the file that a save writes first, before it takes the place of the template
+    /// file. It differs from Extension so that a leftover is not mistaken for a template.
+    /// </summary>
+    private const string TemporaryExtension = ".tmp";
 
     /// <summary>
     /// Initializes a new instance of the project template with the specified
@@ -39,7 +49,8 @@
     }
 
     /// <summary>
-    /// Basic information about the template.
+    /// Basic information about the template. Its name follows the file name once the template has
+    /// been loaded from or saved to a file.
     /// </summary>
     [JsonProperty("info")]
     public TemplateInfo TemplateInfo { get; set; }
@@ -112,11 +123,48 @@
     /// Deserializes a project template from the specified serialized string.
     /// </summary>
     /// <param name="serialized">the serialized project template</param>
+    /// <returns>
+    /// The template with the name stored in the string, or null if the string holds no template
+    /// </returns>
     public static ProjectTemplate? Deserialize(string serialized)
         => JsonConvert.DeserializeObject<ProjectTemplate>(serialized, SerializerSettings);
 
     /// <summary>
-    /// Serializes this project template to a string.
+    /// Loads a project template from the specified file. The content is only read here; use
+    /// <see cref="ValidateTemplate"/> for the full check.
+    /// </summary>
+    /// <param name="filePath">the template file path</param>
+    /// <returns>The template, named after the file</returns>
+    /// <exception cref="InvalidTemplateException">The file does not contain a template.</exception>
+    public static async Task<ProjectTemplate> LoadFile(string filePath)
+    {
+        // Errors in accessing the file are passed on as they are. Only bad content makes the
+        // template invalid.
+        var serialized = await File.ReadAllTextAsync(filePath);
+
+        ProjectTemplate template;
+        try
+        {
+            template = Deserialize(serialized)
+                ?? throw new InvalidDataException("The file is empty");
+
+            // A document without the info section deserializes, but leaves TemplateInfo null.
+            if (template.TemplateInfo is null)
+                throw new InvalidDataException("The template has no info section");
+        }
+        catch (Exception exc) when (exc is JsonException or InvalidDataException)
+        {
+            Trace.WriteLine("Template file failed to load: " + exc, "ERROR");
+            throw new InvalidTemplateException("Failed to load template file " + filePath, exc);
+        }
+
+        // The file may have been renamed since it was saved.
+        template.MatchNameToFile(filePath);
+        return template;
+    }
+
+    /// <summary>
+    /// Serializes this project template to a string, with its current name.
     /// </summary>
     /// <param name="formatting">Whether the resulting string should be pretty-prionted.</param>
     /// <returns>The serialized project template</returns>
@@ -124,17 +172,21 @@
         => JsonConvert.SerializeObject(this, formatting, SerializerSettings);
 
     /// <summary>
-    /// Saves the template at the specified file path.
+    /// Saves the template at the specified file path and names the template after the file.
+    /// If saving fails, this template and an existing file at the path stay as they were.
     /// </summary>
     /// <param name="filePath">the template file path</param>
     public async Task SaveFile(string filePath)
     {
         // The stored name is forced to match the file name without extension, so "Survey.json"
-        // saves with Name "Survey". This replaces TemplateInfo on this instance before writing.
-        var fileName = Path.GetFileNameWithoutExtension(filePath);
-        if (TemplateInfo.Name != fileName)
-            TemplateInfo = TemplateInfo with { Name = fileName };
-        await File.WriteAllTextAsync(filePath, Serialize());
+        // saves with Name "Survey". A shallow copy takes the name first, because this instance
+        // must keep its own name until the file is written.
+        var saved = (ProjectTemplate)MemberwiseClone();
+        saved.MatchNameToFile(filePath);
+        await ReplaceFile(filePath, saved.Serialize());
+
+        // Applied to the current TemplateInfo, so that changes made during the write are kept.
+        MatchNameToFile(filePath);
     }
 
     /// <summary>
@@ -174,6 +226,59 @@
     }
 
     /// <summary>
+    /// Replaces TemplateInfo if its name differs from the file name without extension.
+    /// </summary>
+    /// <param name="filePath">the template file path</param>
+    private void MatchNameToFile(string filePath)
+    {
+        var fileName = Path.GetFileNameWithoutExtension(filePath);
+        if (TemplateInfo.Name != fileName)
+            TemplateInfo = TemplateInfo with { Name = fileName };
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file and moves it to the specified path when complete,
+    /// so that an existing file there is never left half written.
+    /// </summary>
+    /// <param name="filePath">the path of the file to create or replace</param>
+    /// <param name="content">the complete new content of the file</param>
+    private static async Task ReplaceFile(string filePath, string content)
+    {
+        // The temporary file is in the same directory, because a move to another volume would be
+        // a copy that can fail half way.
+        var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+        var temporaryPath = Path.Combine(directory, Path.GetRandomFileName() + TemporaryExtension);
+
+        try
+        {
+            await File.WriteAllTextAsync(temporaryPath, content);
+            File.Move(temporaryPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes what a failed save left behind. A failure here is only traced, so that it does not
+    /// hide the reason why the save failed.
+    /// </summary>
+    /// <param name="temporaryPath">the path of the temporary file</param>
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
+        {
+            Trace.WriteLine("Temporary template file was not deleted: " + exc, "WARNING");
+        }
+    }
+
+    /// <summary>
     /// Validates the current template by converting to templates via the dictionary cache
     /// and the project template database.
     /// </summary>
